The card limit screen has no way to undo edits. Once the user changes any of the four amounts, the only ways back are to retype the old values from memory or to leave the screen. Saving by mistake would send the wrong values to the server. Users need a way to throw away unsaved edits and see again the limits the server last returned, with no new API call. This should be possible only when there is a loaded entry to go back to. After a save succeeds, there should be nothing left to discard.

Today LoadCardLimitsAsync asks the API for the card's limits and takes the first entry from CardLimits. It maps that entry into a CardLimitModel and assigns it to the observable CardLimitModel property. The view probably binds its inputs straight to that model's amounts, so every edit the user makes changes the same object that SaveCardLimitsAsync later reads. Once the entry has been mapped, the view model keeps nothing of what the server returned, so nothing can bring the old values back.

That is the gap. The screen is a form for money limits, and undoing edits is a basic need on such a form. The view model already has everything this needs: the API entry at the moment it is mapped, and the mapper that turned it into a CardLimitModel. What is missing is holding on to that entry and a command that maps it again.

I will keep the loaded entry in a private field. Its type comes from the generated API client's CardLimits list, and the load code only ever uses it through var. I will store it as object and map it back with _mapper.Map<CardLimitModel>(object). That overload resolves the source type at runtime, so it uses the same map the load already relies on, and the view model does not need to name the generated type. Mapping the entry again always produces a new CardLimitModel. Assigning it to CardLimitModel raises the property change, so bindings on nested amounts are evaluated again and the inputs show the loaded values.

There is another way I could do this: copy the current CardLimitModel at load time with the mapper or field by field. A CardLimitModel-to-CardLimitModel map may not be configured in the mapper profile. Copying field by field would mean repeating the four amounts and their types in yet another place. Keeping the API entry avoids both problems and matches how the model was built in the first place. A reset that calls LoadCardLimitsAsync again would also work, but it would turn an undo into a network round trip with its own error paths, toasts and possible 401 redirect. The task asks for a reset that makes no API call.

The new command is a plain synchronous [RelayCommand] named ResetCardLimits, so the generated command is ResetCardLimitsCommand. It has a CanExecute method that is true only while the stored entry is non-null. The load path stores the entry right after mapping it and then calls NotifyCanExecuteChanged, so a button bound to the command turns on once limits arrive. The method itself also returns early when nothing is stored, in case it is called directly.

An empty CardLimits list is the first edge case. The existing comment notes that response is then null. Storing that null leaves the reset disabled, which is correct because there is nothing to restore. Today the same case leaves CardLimitModel as whatever the mapper gives for a null source, and that does not change.

A failed load is the second edge case. The catch blocks in LoadCardLimitsAsync never reach the assignment, so a failed reload keeps the entry from the previous successful load. That is still the last state the server reported, so resetting to it is reasonable. I do not clear it on failure.

A successful save is the third. Once UpdateCardLimitsAsync returns, the server holds the edited amounts. Restoring the older loaded entry would then show values the server no longer has and invite saving them back by accident. So I clear the stored entry right after the update call returns and notify the command, which disables the reset. The success popup then opens as before, and closing it rebuilds the shell, so nothing else needs a new baseline. Failed saves keep the entry, so the user can still go back to the loaded values after an error alert.

Example one: the load returns an entry whose daily purchase amount is 500. The user types 800. Under the present lines, 800 stays in the model until the screen is left, and saving sends 800. With the new lines, running ResetCardLimitsCommand maps the stored entry again, CardLimitModel is replaced, and the input shows 500 again. A save after that sends 500, and no request is made for the reset itself.

Example two: the API answers with an empty CardLimits list. Under the present lines response is null and the mapped model follows from that. With the new lines that stays the same, the stored entry is null, and CanResetCardLimits returns false, so the command stays disabled.

Nothing a caller relies on changes. LoadCardLimitsAsync keeps its signature and is still awaited from the view's code-behind. The view model is still registered as transient, so each visit to the screen starts with an empty stored entry. SaveCardLimitsCommand and CloseSuccessPopupCommand keep their behaviour and messages. The header comment and a summary on the new field and command will describe the reset and when it is available, so those comments stay accurate.

A test should pin down three things. After a successful load with one entry, changing an amount and running the reset command restores the mapped value, and the result is a new model instance. With an empty list, CanExecute is false. After a successful save, CanExecute turns false, and after a failing save it stays true. A fourth check could confirm that the reset sends no HTTP request, using a handler on the named client that counts calls.

@@ -6,7 +6,9 @@
  * SaveCardLimitsAsync sends that model's four amounts back, so a load must succeed before a save
  * can work. Both methods translate API errors the same way: a BadResponseDto code picks a
  * localized message, a 401 clears the stored token and returns to LoginView, and other errors get
- * a generic message.
+ * a generic message. The entry returned by the last successful load is kept, so
+ * ResetCardLimitsCommand can discard unsaved edits and show the loaded amounts again without
+ * calling the API; a successful save clears it, since the server then holds the edited amounts.
  */
 using AutoMapper;
 using CommunityToolkit.Maui;
@@ -46,6 +48,12 @@
 		private readonly IAlertService _alertService;
 		private readonly IMapper _mapper;
 		private readonly AppShellViewModel _appShellViewModel;
+		/// <summary>
+		/// The limit entry returned by the last successful load, kept as the API returned it so that
+		/// resetting can map it into a fresh CardLimitModel. Null until a load returns an entry, and
+		/// cleared again once a save succeeds.
+		/// </summary>
+		private object _loadedCardLimits;
 
 		public CardLimitViewModel(
 			INavigationService navigationService,
@@ -73,6 +81,10 @@
 				// Only the first limit entry is used. When the list is empty, response is null.
 				var response = (await new swaggerClient("https://api.cardclub.example/", _httpClient).GetCardLimitsAsync(request)).CardLimits.FirstOrDefault();
 				CardLimitModel = _mapper.Map<CardLimitModel>(response);
+				// Keep the entry as loaded, so unsaved edits can be discarded without calling the
+				// API again. An empty list stores null, which leaves resetting disabled.
+				_loadedCardLimits = response;
+				ResetCardLimitsCommand.NotifyCanExecuteChanged();
 			}
 			catch (ApiException<BadResponseDto> ex)
 			{
@@ -135,6 +147,10 @@
 				};
 
 				await new swaggerClient("https://api.cardclub.example/", _httpClient).UpdateCardLimitsAsync(request);
+				// The server now holds the edited amounts, so the loaded entry is out of date and
+				// resetting to it would bring back values that are no longer stored.
+				_loadedCardLimits = null;
+				ResetCardLimitsCommand.NotifyCanExecuteChanged();
 				// The popup text is set before the popup is opened, because the same popup also
 				// carries error text.
 				SuccessPopupMessage = AppResources.update_card_limits_success;
@@ -176,6 +192,26 @@
 		}
 
 		/// <summary>
+		/// Generated as ResetCardLimitsCommand. Discards unsaved edits by mapping the last loaded
+		/// entry into a new CardLimitModel, so the view shows the amounts the server returned. It
+		/// makes no API call, and it can run only after a load has returned an entry and before a
+		/// save has succeeded.
+		/// </summary>
+		[RelayCommand(CanExecute = nameof(CanResetCardLimits))]
+		private void ResetCardLimits()
+		{
+			if (_loadedCardLimits == null)
+			{
+				return;
+			}
+
+			// A new instance replaces the edited one, so bindings on its amounts are refreshed.
+			CardLimitModel = _mapper.Map<CardLimitModel>(_loadedCardLimits);
+		}
+
+		private bool CanResetCardLimits() => _loadedCardLimits != null;
+
+		/// <summary>
 		/// Runs on closing the popup after either success or failure. It stores "true" under
 		/// "FromCashback" and then resets navigation by replacing MainPage with a new AppShell.
 		/// </summary>
